The scale constants class holds the shared display settings: decimal counts plus decimal and thousands separators for tare, weight, price and unit price. It gives no way to turn a number into display text with them, even though its comments describe exactly what that text should look like. Every caller that shows a weight or a price has to rebuild that formatting by hand and may get rounding or grouping wrong. I want one shared way to format weight, tare, price and unit price from the current settings, so the simulator displays them consistently.

Today the class ends with twelve mutable public static fields. Four are decimal counts: PESO_NUMERO_DECIMALES_TARA, PESO_NUMERO_DECIMALES_PESO, MONEDA_NUMERO_DECIMALES_PRECIO and MONEDA_NUMERO_DECIMALES_PRECIOUNITARIO. The other eight are string separators for decimals and thousands. Each field has a setter that stores the value unchecked. The doc comments already promise a result: with the default ',' and '.', a weight of 1234.5 with three decimals "reads 1.234,500", and a price "reads 1.234,50". Nothing in the class produces that text, though, so the settings are only half a feature.

The gap matters because the formatting rules are easy to get subtly wrong in each caller. The first trap is that the separators are arbitrary strings, not a culture, so CultureInfo cannot be relied on. The second is that the default rounding for decimals is banker's rounding, which turns a price of 0.005 into 0.00 rather than 0.01. The third is that negative weights, such as a scale reading below zero after taring, need their sign kept outside the grouping. I want one helper that applies the current field values at call time, with one public entry point for each of the four quantities.

The public surface I have in mind is four static methods: FormatearPeso, FormatearTara, FormatearPrecio and FormatearPrecioUnitario. Each takes a decimal and passes the matching trio of fields to a private FormatearNumero. Decimal is the natural input, because FACTOR_CONVERSION_PESOS and FACTOR_CONVERSION_MONEDAS are decimals and any conversion from indicator units already lands there. The methods read the fields on each call, not once at load, so a setter call changes everything formatted afterwards. That matches the comment saying a change is seen by all code that reads the field afterwards.

One alternative is a NumberFormatInfo, cloned from the invariant culture and given NumberDecimalSeparator, NumberGroupSeparator and NumberDecimalDigits, then used with the "N" format. I reject it because its setters validate in ways the fields do not. A null or empty decimal separator throws, and a digit count above 99 throws. The setters here store anything a caller passes, including null, "" and any byte up to 255. A formatter built on NumberFormatInfo would throw from a display path whenever a caller stored such a value. Building the text by hand lets me define the behaviour myself.

The hand-built path rounds first. It takes Math.Round(valor, decimales, MidpointRounding.AwayFromZero), the half-up behaviour a counter display shows. It records whether the rounded value is below zero and continues with Math.Abs of it. Math.Abs also clears the sign of a decimal negative zero, so a tiny negative reading that rounds to zero prints as "0,000", never "-0,000". The value is then written with the invariant culture and format "F" plus the digit count. That text has '.' as its only separator and no grouping, so splitting it at the first '.' is safe. With zero decimals there is no point, and the whole text is the integer part.

Grouping walks the integer digits from the left. It puts the thousands separator before each digit whose distance from the end is a multiple of three, skipping the first digit. For "1234" that puts one separator before the '2', giving "1.234". For "1234567" it gives "1.234.567". The decimal separator and fractional digits follow only when the fraction is non-empty, and a leading '-' marks a negative value. StringBuilder.Append with a null string appends nothing, so a null separator simply vanishes. No exception is thrown and no setter needs changing.

The digit count needs care. Math.Round on a decimal throws when asked for more than 28 decimal places, and the byte fields accept up to 255. I cap the count at a new const MAX_NUMERO_DECIMALES_FORMATO of 28, the most a decimal can carry, and put it beside the conversion factors. A count above 28 then formats with 28 digits and does not throw. I prefer this to tightening the setters. Those setters are public API, and rejecting values they accept today would change what callers get. The cap belongs only to the formatter, so the stored setting stays as the caller set it.

Take the defaults. FormatearPeso(1234.5m) rounds to three places and keeps 1234.5. The invariant "F3" pads it to "1234.500", which splits into "1234" and "500", and the result is "1.234,500", exactly what the comment promises. FormatearPrecio(1234567.891m) with two decimals rounds to 1234567.89 and yields "1.234.567,89". Today neither call is possible, and a caller writing value.ToString("N3") on a Spanish-culture machine would get the right shape only by luck of the thread culture.

Now the rounding cases. FormatearPrecio(0.005m) gives "0,01" under AwayFromZero, where Math.Round's default would give "0,00". FormatearPeso(-0.0005m) rounds to -0.001 and becomes "-0,001". FormatearPeso(-0.0004m) rounds to zero and becomes "0,000" with no sign. After setPesoSeparadorMilesPeso(""), FormatearPeso(1234.5m) gives "1234,500". After SetPesoNumeroDecimalesPeso(0), it gives "1.235", because 1234.5 rounds away from zero to 1235 and no decimal separator is written.

The four quantities keep their own settings. Tare uses the _TARA fields and weight the _PESO fields. Price uses the _PRECIO fields and unit price the _PRECIOUNITARIO fields. This mirrors the way the setters keep them apart; the comment on the money setters already says the price and unit-price counts must each be set. I do not add a generic public overload that takes explicit settings. Callers should go through the configured fields, and the private helper stays an implementation detail.

The file has no using directives today, so I add System for Math and MidpointRounding. I also add System.Globalization for CultureInfo and System.Text for StringBuilder, placed before the namespace. Nothing existing is renamed or changes value. Every const the simulator already compares against keeps its value, including CLAVE_PETICION_HASH_GRABADO in the DirectIO command table, the claves switched on in the daemon, and the activate/deactivate claves sent from DirectIO. New static methods on a public class do not disturb any of that.

Several comments need touching so they stay true. The file header describes the twelve fields as the only mutable state with one setter each. That remains accurate, but I extend it to say the formatting methods read those fields at call time. The weight and price summaries that quote "1.234,500" and "1.234,50" get a sentence saying which methods produce that text. The unchecked-byte comment on SetPesoNumeroDecimalesTara gets a note that formatting caps the count at 28, since a reader would otherwise expect a count of 40 to print 40 digits.

A test should cover the defaults for all four methods on 1234.5, giving "1.234,500" for weight and tare and "1.234,50" for both price methods. It should cover the midpoint case 0.005 for price and the negative and negative-zero weights. It should check that a setter call takes effect on the next format call, and that null or empty separators produce no characters. A count of 40 should format with 28 digits and not throw. A count of 0 should print no decimal separator. Because the fields are shared statics, each test must restore the defaults afterwards, or later tests will see the altered separators.

Finally, placement. The weight and tare methods sit right after the weight setters, and the price methods and the shared helper sit after the money setters at the end of the class, so each method lives next to the settings it reads. The cap constant goes next to FACTOR_CONVERSION_PESOS and FACTOR_CONVERSION_MONEDAS, which are the other numeric formatting constants. No protocol byte, timing value or stored setting changes.

@@ -5,8 +5,14 @@
  * const, which C# copies into each assembly that reads it, so changing one means rebuilding those
  * callers. The MEN_PESAJE_* aliases are defined from the CLAVE_* constants, so editing a clave
  * moves its alias with it. The twelve formatting fields near the end are the only mutable state:
- * public static fields with one setter each, shared by all code that reads them.
+ * public static fields with one setter each, shared by all code that reads them. The formatting
+ * methods for weight, tare, price and unit price read those fields at call time, so a setter call
+ * changes all text formatted afterwards.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Microsoft.PointOfService.DeviceSimulators
 {
     public class ScaleConst
@@ -461,6 +467,12 @@
         public const decimal FACTOR_CONVERSION_MONEDAS = 1000.0M; // Factor para conversión entre las unidades de importe de la indicadora y sus unidades de moneda
 
         /// <summary>
+        /// Largest number of decimals the formatting methods write: a decimal holds at most 28
+        /// fractional digits, so any larger count in the settings is formatted with 28.
+        /// </summary>
+        public const int MAX_NUMERO_DECIMALES_FORMATO = 28;
+
+        /// <summary>
         /// Unlike everything above, these are plain static fields, not const or readonly: the
         /// defaults hold until a setter runs, and any change is seen by all code reading the field
         /// afterwards.
@@ -469,7 +481,8 @@
         public static byte PESO_NUMERO_DECIMALES_PESO = 3;
         /// <summary>
         /// With the default separators ',' for decimals and '.' for thousands, a weight of 1234.5
-        /// shown with three decimals reads 1.234,500.
+        /// shown with three decimals reads 1.234,500; FormatearPeso and FormatearTara produce this
+        /// text from the current values of these fields.
         /// </summary>
         public static string PESO_SEPARADOR_DECIMALES_TARA = ",";
         public static string PESO_SEPARADOR_DECIMALES_PESO = ",";
@@ -477,7 +490,8 @@
         public static string PESO_SEPARADOR_MILES_PESO = ".";
         /// <summary>
         /// Price defaults use two decimals with the same ',' and '.' separators, so 1234.5 reads
-        /// 1.234,50.
+        /// 1.234,50; FormatearPrecio and FormatearPrecioUnitario produce this text from the current
+        /// values of these fields.
         /// </summary>
         public static byte MONEDA_NUMERO_DECIMALES_PRECIO = 2;
         public static byte MONEDA_NUMERO_DECIMALES_PRECIOUNITARIO = 2;
@@ -488,7 +502,8 @@
 
         /// <summary>
         /// Stores the byte as given with no range check, so 0 or any value up to 255 is accepted;
-        /// the new count applies to reads made after the call.
+        /// the new count applies to reads made after the call. The formatting methods cap the count
+        /// at MAX_NUMERO_DECIMALES_FORMATO (28), the most a decimal can hold.
         /// </summary>
         public static void SetPesoNumeroDecimalesTara(byte weightDecimalPositions)
         {
@@ -522,6 +537,25 @@
         public static void setPesoSeparadorMilesPeso(string pesoSeparadorMiles)
         {
             PESO_SEPARADOR_MILES_PESO = pesoSeparadorMiles; // Separador de miles	peso		
+        }
+
+        /// <summary>
+        /// Formats a weight for display with the current PESO_NUMERO_DECIMALES_PESO,
+        /// PESO_SEPARADOR_DECIMALES_PESO and PESO_SEPARADOR_MILES_PESO; with the defaults
+        /// 1234.5 gives "1.234,500".
+        /// </summary>
+        public static string FormatearPeso(decimal peso)
+        {
+            return FormatearNumero(peso, PESO_NUMERO_DECIMALES_PESO, PESO_SEPARADOR_DECIMALES_PESO, PESO_SEPARADOR_MILES_PESO);
+        }
+
+        /// <summary>
+        /// Formats a tare for display with the current PESO_NUMERO_DECIMALES_TARA,
+        /// PESO_SEPARADOR_DECIMALES_TARA and PESO_SEPARADOR_MILES_TARA.
+        /// </summary>
+        public static string FormatearTara(decimal tara)
+        {
+            return FormatearNumero(tara, PESO_NUMERO_DECIMALES_TARA, PESO_SEPARADOR_DECIMALES_TARA, PESO_SEPARADOR_MILES_TARA);
         }
 
         /// <summary>
@@ -557,5 +591,64 @@
         { // Separador de miles precio
             MONEDA_SEPARADOR_MILES_PRECIOUNITARIO = monedaSeparadorMiles;
         }
+
+        /// <summary>
+        /// Formats a price for display with the current MONEDA_NUMERO_DECIMALES_PRECIO,
+        /// MONEDA_SEPARADOR_DECIMALES_PRECIO and MONEDA_SEPARADOR_MILES_PRECIO; with the defaults
+        /// 1234.5 gives "1.234,50".
+        /// </summary>
+        public static string FormatearPrecio(decimal precio)
+        {
+            return FormatearNumero(precio, MONEDA_NUMERO_DECIMALES_PRECIO, MONEDA_SEPARADOR_DECIMALES_PRECIO, MONEDA_SEPARADOR_MILES_PRECIO);
+        }
+
+        /// <summary>
+        /// Formats a unit price for display with the current MONEDA_NUMERO_DECIMALES_PRECIOUNITARIO,
+        /// MONEDA_SEPARADOR_DECIMALES_PRECIOUNITARIO and MONEDA_SEPARADOR_MILES_PRECIOUNITARIO.
+        /// </summary>
+        public static string FormatearPrecioUnitario(decimal precioUnitario)
+        {
+            return FormatearNumero(precioUnitario, MONEDA_NUMERO_DECIMALES_PRECIOUNITARIO, MONEDA_SEPARADOR_DECIMALES_PRECIOUNITARIO, MONEDA_SEPARADOR_MILES_PRECIOUNITARIO);
+        }
+
+        /// <summary>
+        /// Shared formatting: rounds half away from zero to the given count (capped at
+        /// MAX_NUMERO_DECIMALES_FORMATO), groups the integer part in threes from the right and
+        /// joins the parts with the given separators. A null or empty separator adds nothing, and a
+        /// value that rounds to zero is never shown with a minus sign.
+        /// </summary>
+        private static string FormatearNumero(decimal valor, byte numeroDecimales, string separadorDecimales, string separadorMiles)
+        {
+            int decimales = numeroDecimales > MAX_NUMERO_DECIMALES_FORMATO ? MAX_NUMERO_DECIMALES_FORMATO : numeroDecimales;
+            decimal redondeado = Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+            bool negativo = redondeado < 0;
+            redondeado = Math.Abs(redondeado);
+
+            // El texto invariante sólo usa '.' como separador decimal y no agrupa miles
+            string texto = redondeado.ToString("F" + decimales.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            int posicionPunto = texto.IndexOf('.');
+            string parteEntera = posicionPunto < 0 ? texto : texto.Substring(0, posicionPunto);
+            string parteDecimal = posicionPunto < 0 ? string.Empty : texto.Substring(posicionPunto + 1);
+
+            StringBuilder resultado = new StringBuilder();
+            if (negativo)
+            {
+                resultado.Append('-');
+            }
+            for (int i = 0; i < parteEntera.Length; i++)
+            {
+                if (i > 0 && (parteEntera.Length - i) % 3 == 0)
+                {
+                    resultado.Append(separadorMiles);
+                }
+                resultado.Append(parteEntera[i]);
+            }
+            if (parteDecimal.Length > 0)
+            {
+                resultado.Append(separadorDecimales);
+                resultado.Append(parteDecimal);
+            }
+            return resultado.ToString();
+        }
     } // Class ScaleConst
 } // Namespace Microsoft.PointOfService.DeviceSimulators
